When a character slips on a banana peel, the peel is pinned to the avatar and stays completely rigid for the whole skate, so it reads as glued on rather than slid on. Make the peel spin in place while it is being ridden, by default one full turn per second, with the speed adjustable on the prefab. The spin must end when skating does.

When skating starts, OnSkatingStarted parents the peel to cp.AvatarRoot and sets its local position to zero. Nothing in that handler touches the peel again afterwards, so it simply keeps the orientation it had relative to the avatar at the moment of attachment. The character plays "Hurt" while the thing that caused it sits motionless beneath. What is missing is some per-frame motion that lasts exactly as long as the ride.

I want a coroutine for this rather than an Update method. The class derives from ItemSceneElementPawn, and Unity calls only the most derived private Update, so adding one here could silently replace a message handler further up the hierarchy; whether one exists would have to be checked, and a coroutine avoids the question. It also ties the work to the ride, so peels lying in the scene cost nothing per frame. I turn the pawn's own transform and not m_model: the ride already gives this transform a new parent and position, so whoever reuses the instance probably has to set its pose anyway, whereas a turned model would need its own rest rotation remembered and restored. Rotating about the peel's own vertical axis leaves the zero local position alone.

The spin has to end reliably. OnSkatingCompleted stops it first, before the parent comparison decides whether the instance goes to the pool. The loop also checks that the peel is still under the avatar root it started on, which covers a peel moved elsewhere without a completion event. Starting a ride stops any earlier spin, so two starts in a row cannot double the speed. StartCoroutine logs an error on an inactive object, and a peel attached to a hidden avatar becomes inactive in the hierarchy, so I start the spin only when isActiveAndEnabled holds. If the avatar is hidden halfway through a ride, Unity ends the coroutine and the spin does not resume; for a cosmetic effect I accept that.

The speed becomes a serialized field in degrees per second, defaulting to 360, so prefabs that have no stored value get one turn per second. Take a peel attached with a local yaw of 0 and frames of 0.02 seconds. Under the present lines the yaw is still 0 after half a second. With the spin each frame adds 7.2 degrees, and after 25 such frames the yaw is 180. Setting the field to 0 gives back today's still peel. When the character's context is not a CharacterPawn, the branch is skipped as before and nothing spins.

A play-mode test should pin down that the local rotation changes between frames during a ride while the local position stays zero, that a second start does not speed it up, and that the rotation stops changing after completion. It should also confirm that a peel still under its entity pawn is not released on completion, since that condition is untouched. The file's opening comment describes what happens during a ride, so it should mention the spin too.

@@ -1,9 +1,10 @@
 /*
  * Shows a banana peel item in the scene. The peel model is hidden on release and shown once the
- * peel is used. While a character skates on it, the peel rides on that character and the character
- * plays its hurt animation. When skating ends away from its entity pawn, the peel returns itself
- * to the scene pool.
+ * peel is used. While a character skates on it, the peel rides on that character, spinning in
+ * place, and the character plays its hurt animation. When skating ends away from its entity pawn,
+ * the peel returns itself to the scene pool.
  */
+using System.Collections;
 using UnityEngine;
 using Brivabex.Protocol.Battle;
 using Transform = UnityEngine.Transform;
@@ -15,6 +16,12 @@
         private Transform m_model;
 
         private BananaPeel m_bananaPeel;
+
+        // Degrees per second the peel turns while a character skates on it; 0 keeps it still.
+        [SerializeField]
+        private float m_rideSpinSpeed = 360f;
+
+        private Coroutine m_rideSpin;
 
         public BananaPeelPawn()
         {
@@ -78,12 +85,42 @@
                 transform.parent = cp.AvatarRoot;
                 transform.localPosition = Vector3.zero;
 
+                StopRideSpin();
+
+                // A hidden avatar makes the peel inactive too, and Unity refuses to start
+                // coroutines on inactive objects.
+                if (isActiveAndEnabled)
+                {
+                    m_rideSpin = StartCoroutine(SpinWhileRiding(cp.AvatarRoot));
+                }
+
                 cp.GetComponent<CharacterAnimationPawn>().PlayAnimation("Hurt");
+            }
+        }
+
+        private IEnumerator SpinWhileRiding(Transform avatarRoot)
+        {
+            // Leaving the avatar for any reason ends the spin, even without a completion event.
+            while (transform.parent == avatarRoot)
+            {
+                transform.Rotate(0f, m_rideSpinSpeed * Time.deltaTime, 0f);
+                yield return null;
+            }
+        }
+
+        private void StopRideSpin()
+        {
+            if (m_rideSpin != null)
+            {
+                StopCoroutine(m_rideSpin);
+                m_rideSpin = null;
             }
         }
 
         private void OnSkatingCompleted(BananaPeel sender, BananaPeelSkater transporter)
         {
+            StopRideSpin();
+
             // Only a peel that OnSkatingStarted moved onto a character goes back to the pool; a
             // peel still under its entity pawn stays where it is.
             if (transform.parent != EntityPawn.transform)
